When the server info cmdlet works through several records, it says nothing about its progress. If a record fails, the exception is stored on it, but nothing tells which stage or which setting was involved, or which asset-tag names the platform number selected. Running with -Verbose should show, for each record and its position in the call, the resolved platform number, the asset-tag names chosen, the completion of the get command and of the reads, and for a failure the stage or raw setting name with the error. Values, stored exceptions and normal output must stay as they are.

The loop in ProcessCommand does several distinct things per record: it fills NotReplaceList, resolves a platform number, runs the get command, then reads one setting after another. All of that sits in one try, and the catch does a single thing, which is to assign the exception to oar.RecordException. That keeps one bad record from ending the run, but it flattens every stage into the same outcome. A null reference while resolving the platform and a null reference in the middle of a lookup leave the same kind of trace on the record.

The second blind spot is the branch on platform_num. Below 9 the code reads IMD_ServerAssetTag, otherwise Asset_Tag_UEFI, and both are then relabelled ServerAssetTag. Once the label is in place, that entry no longer says which one was used. Someone puzzled by an asset tag has to know what number the platform resolved to, and that number lives only in a local variable.

The verbose stream is the right outlet here. This is a cmdlet, so WriteVerbose comes with it and -Verbose is the switch its users already know. Output objects stay untouched and a default run stays quiet. Warnings would be too loud, because a failed record already carries its exception and whatever consumes RecordException probably reports it. Tracing through System.Diagnostics would need a listener that most people at a prompt do not have.

To say where a failure happened I keep a local called step, set before the try so that the catch can always read it. It moves from preparing the record to resolving the platform number, to running the get command, to reading the settings. The catch stores the exception first, exactly as today, and only then writes the message, so a problem in writing cannot cost the record its exception.

For the lookups I could set step before each one, but that repeats every raw name in a second string that can drift from the first. The code already holds the answer. A raw name goes into ConrepName, then the value is looked up and added to ConrepValue, and only afterwards is the name overwritten with its label. So if a lookup throws, ConrepName is one longer than ConrepValue and its last entry is still the raw name. DescribeStep uses exactly that, and only during the reading stage, since before it the list lengths say nothing about a lookup.

Take the second of three records, with platform number 8, lists that start empty, and a TimeoutException thrown by the IMD_ServerAssetTag lookup. Today RecordException holds the exception and nothing is written. With the new lines RecordException holds the same exception, ConrepName has two entries against one value, and the verbose stream ends that record with "Record 2 of 3: failed while looking up IMD_ServerAssetTag: TimeoutException: " followed by the exception's own message. If the get command itself throws instead, the text reads "failed while running the get command".

Take a single record whose platform resolves to 9 and which succeeds. Today there is again no message. Afterwards there are four: the platform text with number 9, the finished get command with the data file in use, the choice of Asset_Tag_UEFI and Asset_Tag_Protection_UEFI, and the completion with the number of result entries. I leave the setting values out, because the record already carries them and the purpose is to explain the path taken.

The diagnostics must not create failures of their own. If ConrepName were null, the Add would throw inside the try as it does now, and a careless description in the catch would throw again and end the loop, so DescribeStep falls back to the plain step when either list is null. The result list is passed by ref to the lookups, so it could in principle come back null; today that is simply assigned to oar.Result, and the message therefore counts a null list as 0 entries. An element of the wrong type still fails in the foreach cast, before the counter moves, and is not described.

One assumption needs checking. WriteVerbose may only be called from the thread that runs the cmdlet's processing methods, and it throws otherwise. The base class probably calls ProcessCommand directly on that thread, but if it hands the work to a worker thread, the messages would have to be collected and written later. That is worth confirming before merging.

A test should capture the verbose stream and pin the record prefix, the platform number, and the names chosen at 8 and at 9, since that is where the condition flips. It should force a failure in the get command and another in a lookup, and check both the wording and that RecordException is the very same exception object. A further record after the failing one should still be processed and carry the next position. Finally, names, values and Result should come out identical with and without -Verbose.

@@ -19,14 +19,44 @@
         {
             CmdletType = HPBIOSCmdletType.HPBIOSCmdletType_GET;
         }
+        private const string ReadSettingsStep = "reading the settings";
+
+        // Every verbose line starts with the position of its record in this call, so that the
+        // lines of several records can be told apart.
+        private void WriteRecordVerbose(int record_num, int record_count, string message)
+        {
+            WriteVerbose(string.Format("Record {0} of {1}: {2}", record_num, record_count, message));
+        }
+
+        // Describes the step for a failure message. A raw conrep name is added before its value is
+        // looked up, so while a lookup is under way ConrepName is one longer than ConrepValue and
+        // its last entry is the raw name of that lookup.
+        private static string DescribeStep(HPBIOSSSHConnectionRecord oar, string step)
+        {
+            if (step != ReadSettingsStep || oar.ConrepName == null || oar.ConrepValue == null)
+            {
+                return step;
+            }
+            if (oar.ConrepName.Count == oar.ConrepValue.Count + 1)
+            {
+                return "looking up " + oar.ConrepName[oar.ConrepName.Count - 1];
+            }
+            return step;
+        }
+
         protected override void ProcessCommand(List<HPBIOSRecord> HPBIOSRecords)
         {
             int platform_num;
             List<string> result;
+            int record_num = 0;
+            // The stage the current record has reached, so that a failure can say where it happened.
+            string step;
             // The foreach casts every element to HPBIOSSSHConnectionRecord. An element of another
             // type throws InvalidCastException here, outside the try, which ends the whole loop.
             foreach (HPBIOSSSHConnectionRecord oar in HPBIOSRecords)
             {
+                record_num++;
+                step = "preparing the record";
                 try
                 {                    
                     oar.NotReplaceList.Add("ServerName", "ServerName");
@@ -36,9 +66,16 @@
 
                     // The platform number decides which asset-tag names are read. For example, 8
                     // takes the IMD_ServerAssetTag branch and 9 takes the UEFI branch.
+                    step = "resolving the platform number";
                     platform_num = HPBIOSUtil.GetServerPlatformNum(oar.Connection.ConnectionInfo.OriginatingPlatform);
+                    WriteRecordVerbose(record_num, HPBIOSRecords.Count,
+                        "platform '" + oar.Connection.ConnectionInfo.OriginatingPlatform + "' resolved to number " + platform_num + ".");
                     result = new List<string>();
+                    step = "running the get command";
                     HPBIOSNet.GetInstance().ExecuteGetCommand(oar);
+                    WriteRecordVerbose(record_num, HPBIOSRecords.Count,
+                        "get command finished, reading settings with data file '" + oar.Connection.ConnectionInfo.ConrepDataFile + "'.");
+                    step = ReadSettingsStep;
                     oar.ConrepName.Add("IMD_ServerName");
                     // The lookup key is the raw name just appended. It must be read before the
                     // next line replaces it with the display label, or the lookup would use the
@@ -47,6 +84,8 @@
                     oar.ConrepName[oar.ConrepName.Count - 1] = "ServerName";
                     if (platform_num < 9)
                     {
+                        WriteRecordVerbose(record_num, HPBIOSRecords.Count,
+                            "platform number is below 9, using IMD_ServerAssetTag and Asset_Tag_Protection.");
                         oar.ConrepName.Add("IMD_ServerAssetTag");
                         oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
                         oar.ConrepName[oar.ConrepName.Count - 1] = "ServerAssetTag";
@@ -58,6 +97,8 @@
                     }
                     else
                     {
+                        WriteRecordVerbose(record_num, HPBIOSRecords.Count,
+                            "platform number is 9 or above, using Asset_Tag_UEFI and Asset_Tag_Protection_UEFI.");
                         oar.ConrepName.Add("Asset_Tag_UEFI");
                         oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
                         oar.ConrepName[oar.ConrepName.Count - 1] = "ServerAssetTag";
@@ -81,10 +122,15 @@
                     // result is the list passed by ref into every GetConrepValue call above, and
                     // it becomes the record's output.
                     oar.Result = result;
+                    WriteRecordVerbose(record_num, HPBIOSRecords.Count,
+                        "all settings read, result entries: " + (result == null ? 0 : result.Count) + ".");
                 }
                 catch (Exception ex)
                 {
+                    // Store the exception first, so that it is kept even if the message cannot be written.
                     oar.RecordException = ex;
+                    WriteRecordVerbose(record_num, HPBIOSRecords.Count,
+                        "failed while " + DescribeStep(oar, step) + ": " + ex.GetType().Name + ": " + ex.Message);
                 }
 
 
